Idle timers can be pushed to zero or below by rune upgrades. Each timer's length is its base time minus a fixed amount per rune level, with nothing to stop it. At BE level 60 or chest level 150 the timer becomes zero, and past that it goes negative. The reward is then paid every frame, and the progress bars divide by zero or a negative length. Each timer should have a shortest length that designers can set in the Inspector. Upgrades should never be able to take a timer below it. Current upgrade levels should keep their present timings.

Every frame, Update rebuilds the four timer lengths from the rune levels in PlayerStats. BE is 60 minus its level, OE is 120 minus its level, key is 300 minus twice its level, and chest is 600 minus four times its level. Each timer then adds Time.deltaTime and pays its reward once it reaches its length. Nothing limits how far the subtraction goes. At BE level 60, maxBESeconds is 0. After any frame BESeconds is at least 0, so BESeconds >= maxBESeconds holds on every frame, and BEReward is paid at the frame rate. At BE level 75 the length is -15 and the result is the same. The progress bars divide the running seconds by the max, so they also show infinity, NaN or a negative fill once a length reaches zero or goes below it.

The real cause is that a timer has no lower bound. I want one minimum per timer, kept as a public field under its own Inspector header next to the existing "Starting stats", "Current stats", "Time removal" and "Rewards" groups. That way designers can tune each currency on its own, just as they tune the rewards. Clamping the rune level itself would be the other obvious route, but that would touch PlayerStats and the shop logic. It would also hide the real rule, which is about how short a timer can be, behind a limit on levels. Clamping at the point where the length is computed keeps the rule in the one place that uses it.

For the defaults I choose 1 second for all four minimums. With those values every level that gives a positive length today keeps exactly the same timing. BE up to level 59, OE up to 119, key up to 149 and chest up to 149 all still give at least 1 second. Only the broken range changes. This matters because the existing checks rely on real values. They expect maxChestSeconds to be 560, which is chest level 10 (600 - 40), and that is well above the floor. The timers with 59.9, 119.9 and 299.9 seconds still reset to zero after crossing 60, 120 and 300.

A designer, or code that builds the component at runtime, could still set a minimum to 0 or a negative number. That would bring back the same divide-by-zero and every-frame payout. So I also put a small fixed floor, SmallestTimerSeconds at 0.1 s, under every minimum. A private helper, ClampTimer, returns the larger of the computed length and the larger of the minimum and that floor. I use two nested two-argument Mathf.Max calls instead of the params overload so that Update allocates no array each frame.

Here are two cases under the present lines and the new ones. BE level 75 gives -15 today and pays every frame. With the change it gives 1, so one BEReward per second. Chest level 10 gives 560 both now and after the change. If minBESeconds is set to 0 and BE level is 80, the result is 0.1 s instead of -20.

Other things stay as they are. The reset-to-zero comment in Update still holds, because the pay and reset code does not change. The file's opening comment says upgrades shorten running timers at once, so I extend it to mention the minimum. I also extend the comment on the recompute lines with a clamped example. The max fields stay public and keep their names, because the progress bars read them and another class adds seconds directly to the current fields.

One edge case is a minimum set higher than the base time, for example minBESeconds at 90. The BE timer is then 90 s even at level 0. That is a deliberate designer choice, and the clamp handles it without a special case. A timer that already holds more seconds than its new length still pays and resets on the next frame, which is the same as today's behaviour when a length drops mid-run.

A test should cover four cases. BE level 60 must give maxBESeconds of 1 and must not pay every frame. A minimum set to 0 must give 0.1. A large chest level must not produce a negative maxChestSeconds. Chest level 10 must still give 560.

@@ -1,7 +1,8 @@
 /*
  * Runs four independent idle timers, one per currency, that survive scene loads and pay a fixed
  * reward into the static Currency fields each time they fill. Every frame the timer lengths are
- * recomputed from rune levels in PlayerStats, so upgrades shorten running timers at once.
+ * recomputed from rune levels in PlayerStats, so upgrades shorten running timers at once, down to a
+ * per-timer minimum that keeps every timer length above zero.
  * IdleEarnInterface reads these fields to draw progress.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     public float removeKeySeconds;
     public float removeChestSeconds;
 
+    [Header("Minimum times")]
+    [Tooltip("Shortest the BE timer can become, however high the BE rune level goes.")]
+    public float minBESeconds = 1f;
+    [Tooltip("Shortest the OE timer can become, however high the OE rune level goes.")]
+    public float minOESeconds = 1f;
+    [Tooltip("Shortest the key timer can become, however high the key rune level goes.")]
+    public float minKeySeconds = 1f;
+    [Tooltip("Shortest the chest timer can become, however high the chest rune level goes.")]
+    public float minChestSeconds = 1f;
+
+    // Floor under every minimum, so a minimum set to zero or below still leaves a running timer.
+    private const float SmallestTimerSeconds = 0.1f;
+
     [Header("Rewards")]
     public int BEReward;
     public int OEReward;
@@ -53,11 +67,12 @@
     private void Update()
     {
         // Each rune level shortens a timer: BE and OE by 1 s per level, key by 2 s and chest by 4
-        // s. For example, key level 25 gives 300 - 50 = 250 s.
-        maxBESeconds = 60 - PlayerStats.instance.runeStats.BEPerSecondLevel;
-        maxOESeconds = 120 - PlayerStats.instance.runeStats.OEPerSecondLevel;
-        maxKeySeconds = 300 - (PlayerStats.instance.runeStats.keyPerSecondLevel * 2);
-        maxChestSeconds = 600 - (PlayerStats.instance.runeStats.chestPerSecondLevel * 4);
+        // s. For example, key level 25 gives 300 - 50 = 250 s. No timer drops below its minimum, so
+        // with the default 1 s minimum BE level 75 gives 1 s instead of 60 - 75 = -15 s.
+        maxBESeconds = ClampTimer(60 - PlayerStats.instance.runeStats.BEPerSecondLevel, minBESeconds);
+        maxOESeconds = ClampTimer(120 - PlayerStats.instance.runeStats.OEPerSecondLevel, minOESeconds);
+        maxKeySeconds = ClampTimer(300 - (PlayerStats.instance.runeStats.keyPerSecondLevel * 2), minKeySeconds);
+        maxChestSeconds = ClampTimer(600 - (PlayerStats.instance.runeStats.chestPerSecondLevel * 4), minChestSeconds);
 
         BESeconds += Time.deltaTime;
         if (BESeconds >= maxBESeconds)
@@ -89,4 +104,13 @@
             Currency.numberOfChests += chestReward;
         }
     }
+
+    /// <summary>
+    /// Returns the given timer length raised to the given minimum, and never below
+    /// SmallestTimerSeconds, so no timer can become zero or negative.
+    /// </summary>
+    private static float ClampTimer(float seconds, float minimum)
+    {
+        return Mathf.Max(seconds, Mathf.Max(minimum, SmallestTimerSeconds));
+    }
 }
